The usage tracker runs every piece of work on one worker thread, and one failing task can take the whole service down. If running the license tool, or saving the tracking data, throws, the exception leaves the worker thread: the tracker stops, or the process dies. Meanwhile the one-second loop keeps queueing tracking requests that nothing drains. Shutdown is also loose: the queueing thread is never waited for, and the configuration file watcher is never released.

The service should survive a failing task and back off when failures repeat. It should never let tracking requests pile up, and it should stop promptly and cleanly.

The service is built around a single queue of `ServiceTask` objects guarded by `locker`. `RunThread` dequeues them on the worker thread and calls `taskAction()` directly. A second thread, `RunUpdateEnqueuer`, loops while `serviceShuttingDown` is false. On every pass it enqueues a fresh "track_some" task, then calls `Thread.Sleep(1000)`. `Stop` sets the flag and pushes the null marker, joins the worker and closes `waitHandle` in `Dispose`.

The biggest weakness is that `taskAction()` is not protected at all. `TrackSome` calls `tracker.ForceRunCheck()` or `tracker.RunCheckOrNot(INTERVAL)`, which probably shell out to the external license utility. It also calls `SyncedFile.SaveUsageOverTime` outside any try block. Only the load of the usage data is wrapped. An exception from any of those, or from `LoadConfigurationFile`, unwinds straight out of `RunThread`. The `currentDomain_UnhandledException` handler logs it. After that the runtime normally tears the process down, unless an older exception policy is in effect. If the process survives, the worker is gone for good while the enqueuer keeps adding one task per second. That is about 3600 queued delegates an hour that nothing will ever dequeue.

Even without failures the enqueuer adds a task every second whether or not the previous one has run. When the license utility is slow, several "track_some" entries stack up and then run back to back, each reloading the settings XML for nothing. One pending tracking task at a time is enough. The interval logic inside `RunCheckOrNot` already decides whether a real check is due.

Shutdown has its own gaps. `Stop` never joins `updateEnqueuer`. The enqueuer can read the flag as false just before `Stop` runs, be held up until after `Dispose` has closed `waitHandle`, and call `Set` on a closed handle. That throws `ObjectDisposedException` on a background thread during shutdown. The `FileSystemWatcher` created in `InitializeConfigurationFileWatcher` is a local variable: it is never disabled or disposed, and nothing holds a reference to it. `serviceShuttingDown` is a plain bool read in loops on other threads without any barrier.

I want to rework the task machinery as one piece rather than patch each symptom. The worker should run each task inside a wrapper that catches the exception, logs it and carries on. The enqueuer should only queue tracking when none is pending. Stopping should wake both threads, wait for both and release the watcher.

For failure handling I considered wrapping only the body of `TrackSome`. But `LoadConfigurationFile` and the grace-period task run on the same worker, and any future task would have the same hole. Catching at the single point where `RunThread` invokes the action covers all of them. A plain catch-and-continue has one downside. If the utility path is permanently broken, the worker would fail, log and retry every second forever, filling the log. So I count consecutive failures on the worker thread. After `FAILURES_BEFORE_PAUSE` (5) failures in a row, the worker waits `FAILURE_PAUSE` (30 seconds) before taking the next task, then resets the count. Any success also resets it. The counter is touched only by the worker thread, so it needs no lock.

For the pause and for the enqueuer's one-second tick I add a `ManualResetEvent`, `stopHandle`, and wait on it with a timeout instead of calling `Thread.Sleep`. `Stop` sets it, so a thread in a 30-second failure pause or a one-second tick wakes at once. `RunUpdateEnqueuer` breaks out when `WaitOne(1000)` returns true. The worker's wait simply returns early, and the loop condition then sees the flag. I keep `waitHandle` as the AutoResetEvent that signals "work available"; mixing the two meanings into one handle would make the worker's idle wait return spuriously.

To limit tracking to one pending task I use a `trackSomePending` flag guarded by `locker`, not `HasTaskEnqueued`. `HasTaskEnqueued` relies on `Queue.Contains`, which depends on how `ServiceTask` defines equality. That is probably by name, given how `OnChangedConfiguration` uses it, but a flag in this class does not depend on that. The enqueuer checks and sets the flag under the lock, so nothing else can slip in between. The task's delegate clears it in a `finally` after `TrackSome` returns or throws. So at most one tracking task is queued or running. A failing tracking task cannot wedge the flag, because the clearing sits in `finally`.

The "first" forced check needs care. Today `first` is flipped to false right after the first enqueue. I keep that, but only once an enqueue has actually happened. At start nothing is pending, so the first pass always queues the forced check, as before. If that forced run throws, the next runs are ordinary `RunCheckOrNot` calls. That matches the current behaviour, where nothing would retry the force either.

`Stop` now takes the lock to set `serviceShuttingDown` and sets `stopHandle`. It joins `updateEnqueuer` before anything else and turns off the watcher's events. Only then does it push the null marker and join the worker. Once the enqueuer has been joined, it cannot touch `waitHandle` after `Dispose`. `EnqueueTask` refuses ordinary tasks once shutting down and still accepts the null exit marker. Because it returns before `Set`, a late file notification does nothing during shutdown. One narrow window remains: a watcher callback could pass that check just before the flag flips and call `Set` after `Dispose`. Disabling events shrinks that window but does not close it. I mark `serviceShuttingDown` as `volatile` so the loops in `RunThread` and `RunUpdateEnqueuer` see the change promptly. `Dispose` now also disposes the watcher, which is kept in a field, and closes `stopHandle`.

Callers do not change. `Start` is still handed to a thread and `Stop` is still called directly, with the same public signatures. `Stop` still blocks until the worker exits. It now also waits for the enqueuer, which returns at once thanks to `stopHandle`.

Here is an example with the license utility missing. Today the first forced check throws inside `ForceRunCheck`, the worker thread ends, and the process most likely terminates. Failing that, the queue grows by one entry per second indefinitely. With the new code, the worker logs "Service task failed (1 in a row)" and the pending flag clears. A second later another tracking task is queued. After five failures in a row the worker logs that it is pausing for 00:00:30 and waits. While it waits no extra tracking tasks accumulate, because the flag stays set until the queued one has run. A `Stop` during the pause returns promptly.

Here is a second example: a normal run where one utility call takes three seconds. Today three more "track_some" entries pile up behind it and then run back to back. Now the enqueuer skips those ticks, and one new task is queued on the first tick after the slow one finishes.

A test should inject a task that throws and check that a later task still runs. It should also check that at most one "track_some" is ever in the queue, and that `Stop` returns quickly while the worker sits in its failure pause.

@@ -26,9 +26,19 @@
         private readonly EventWaitHandle waitHandle = new AutoResetEvent(false);
         private readonly object locker = new object();
         private readonly Queue<ServiceTask> tasks = new Queue<ServiceTask>();
+        // Signalled by Stop() so sleeping threads wake up right away.
+        private readonly EventWaitHandle stopHandle = new ManualResetEvent(false);
+        // After this many failing tasks in a row the worker pauses
+        // for FAILURE_PAUSE, so a persistent error does not spin.
+        private const int FAILURES_BEFORE_PAUSE = 5;
+        private readonly TimeSpan FAILURE_PAUSE = TimeSpan.FromSeconds(30d);
+        private int consecutiveTaskFailures;
+        // True while a track_some task is queued or running, guarded by locker.
+        private bool trackSomePending;
+        private FileSystemWatcher watcher;
         private Thread worker;
         private Thread updateEnqueuer;
-        private bool serviceShuttingDown;
+        private volatile bool serviceShuttingDown;
         private LicenseSettings configuration;
         private Tracker tracker;
         #endregion
@@ -104,7 +114,24 @@
         {
             UsageTrackerServiceLog.Debug("updater service shutting down");
 
-            this.serviceShuttingDown = true;
+            lock (this.locker)
+            {
+                this.serviceShuttingDown = true;
+            }
+            this.stopHandle.Set();
+
+            // Stop producing new work first, so nothing is enqueued
+            // after the wait handles have been closed.
+            if (this.updateEnqueuer != null)
+            {
+                this.updateEnqueuer.Join();
+            }
+
+            if (this.watcher != null)
+            {
+                this.watcher.EnableRaisingEvents = false;
+            }
+
             this.EnqueueTask(null);
             if (this.worker != null)
             {
@@ -117,15 +144,15 @@
         /* the file watch should monitor the location */
         private void InitializeConfigurationFileWatcher()
         {
-            var watcher = new FileSystemWatcher
+            this.watcher = new FileSystemWatcher
             {
                 Path = Path.GetDirectoryName(this.configurationFilePath),
                 Filter = Path.GetFileName(this.configurationFilePath)
             };
-            watcher.Changed += OnChangedConfiguration;
-            watcher.Created += OnChangedConfiguration;
-            watcher.Deleted += OnChangedConfiguration;
-            watcher.EnableRaisingEvents = true;
+            this.watcher.Changed += OnChangedConfiguration;
+            this.watcher.Created += OnChangedConfiguration;
+            this.watcher.Deleted += OnChangedConfiguration;
+            this.watcher.EnableRaisingEvents = true;
         }
 
         private void OnChangedConfiguration(object sender, FileSystemEventArgs e)
@@ -216,15 +243,55 @@
 
             while (!this.serviceShuttingDown)
             {
-                this.EnqueueTask(this.CreateTrackSomeTask(first));
-                first = false;
-
-                Thread.Sleep(1000);
-            }
+                if (this.TryEnqueueTrackSome(first))
+                {
+                    first = false;
+                }
+
+                // Wait a second, but wake up right away when the service stops.
+                if (this.stopHandle.WaitOne(1000))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enqueue a track_some task unless one is already queued or running.
+        /// Returns true if a task was enqueued.
+        /// </summary>
+        private bool TryEnqueueTrackSome(bool force)
+        {
+            lock (this.locker)
+            {
+                if (this.serviceShuttingDown || this.trackSomePending)
+                {
+                    return false;
+                }
+
+                this.trackSomePending = true;
+                this.tasks.Enqueue(this.CreateTrackSomeTask(force));
+            }
+
+            this.waitHandle.Set();
+            return true;
         }
 
         ServiceTask CreateTrackSomeTask(bool first) {
-            return new ServiceTask("track_some", delegate { TrackSome(first); });
+            return new ServiceTask("track_some", delegate {
+                try
+                {
+                    TrackSome(first);
+                }
+                finally
+                {
+                    // allow the next track_some to be enqueued, even if this one failed
+                    lock (this.locker)
+                    {
+                        this.trackSomePending = false;
+                    }
+                }
+            });
         }
 
         private void LoadConfigurationFile()
@@ -264,6 +331,12 @@
         {
             lock (this.locker)
             {
+                // Once stopping, only the null exit marker is still accepted.
+                if (this.serviceShuttingDown && serviceTask != null)
+                {
+                    return;
+                }
+
                 this.tasks.Enqueue(serviceTask);
             }
 
@@ -292,7 +365,7 @@
 
                 if (taskAction != null)
                 {
-                    taskAction();
+                    this.RunTaskSafely(taskAction);
                 }
                 else
                 {
@@ -301,8 +374,41 @@
             }
         }
 
+        /// <summary>
+        /// Run a task without letting its exceptions kill the worker thread.
+        /// Repeated failures make the worker pause before the next task.
+        /// </summary>
+        private void RunTaskSafely(Action taskAction)
+        {
+            try
+            {
+                taskAction();
+                this.consecutiveTaskFailures = 0;
+            }
+            catch (Exception e)
+            {
+                this.consecutiveTaskFailures++;
+                UsageTrackerServiceLog.ErrorFormat("Service task failed ({0} in a row): {1}", this.consecutiveTaskFailures, e);
+
+                if (this.consecutiveTaskFailures >= FAILURES_BEFORE_PAUSE)
+                {
+                    UsageTrackerServiceLog.WarnFormat("Pausing service tasks for {0} after repeated failures", FAILURE_PAUSE);
+                    // returns early if the service is stopped meanwhile
+                    this.stopHandle.WaitOne(FAILURE_PAUSE);
+                    this.consecutiveTaskFailures = 0;
+                }
+            }
+        }
+
         public void Dispose()
         {
+            if (this.watcher != null)
+            {
+                this.watcher.Dispose();
+                this.watcher = null;
+            }
+
+            this.stopHandle.Close();
             this.waitHandle.Close();
         }
     }
